The DataGrid column commands send requests that their own documentation rules out. headerClick documents its column as an Index or a Text, and resizeColumns expects a column followed by a width, yet both forward a Position given as the column, so swapped resize arguments go unnoticed. columnStretch says position 0 cannot be sized but still sends it, along with negative indexes and negative widths. These calls should fail at once with a standard argument exception naming the offending parameter, and nothing should reach the control. All other calls must behave as they do now.

The commands concerned are headerClick, resizeColumns and columnStretch. Each one packs its arguments into an object array and hands them to InvokeProxyWithGuiDelay, with no look at the values first. What the documentation says about valid arguments is therefore only advice: the method that carries the advice does nothing to uphold it.

The clearest case is columnStretch. Its index parameter is documented with the sentence that position 0 cannot be sized, but the body wraps whatever int it receives in an Index and sends it. A call of columnStretch(0, 150) today goes out as a resizeColumns request for Index 0 and Position 150. What the far side does with that is not settled here. It probably either ignores the request or fails with something that no longer mentions columnStretch, and neither helps the script author.

The second case comes from the types. resizeColumns takes two parameters that are both declared as Subitem, so the compiler accepts them in either order. Someone who writes resizeColumns(new Position(150), new Index(2)) has swapped the column and the width, and the present code passes the pair on exactly as given. headerClick has the simpler form of the same weakness: its documentation allows an Index or a Text, while new Position(150) compiles and is sent as if it named a header.

I want the failure to happen in the method the script called, before the proxy is involved. A wrong argument is a mistake in the script, so ArgumentException and ArgumentOutOfRangeException from the standard library are the natural answers. Both carry the parameter name, which matters most in resizeColumns, where the question is which of two similar arguments is wrong. Quietly swapping the arguments back would be a guess about intent and would leave the faulty script in place, so I do not do that.

For the Subitem parameters the test is deliberately narrow: the column is refused only when it is a Position. I could instead accept nothing but Index and Text, since the headerClick documentation names those two. That would turn away any other kind of Subitem that a script passes successfully today, and I have no evidence that all of those are wrong. A Position is different, because this class itself uses it to wrap the width in columnStretch, so in the column slot it is the one value that points clearly to a mistake.

I leave the second argument of resizeColumns unchecked for a similar reason. Its comment says that a script can pass a Position, which is permission rather than a demand, so a script that wraps its width in some other Subitem may be working now. The swap is caught without touching that argument, because swapping puts the Position into the column slot. With the values above, resizeColumns(new Position(150), new Index(2)) raises an ArgumentException for the parameter index, while resizeColumns(new Index(2), new Position(150)) is sent as before.

In columnStretch the arguments are plain ints, so the numbers can be judged directly. An index of 0 or less is refused: 0 because the documentation excludes it, and negatives because they lie even further from any column. A negative width is refused too, since a total width below zero has no meaning. A width of exactly 0 still goes through. It is an odd request, but nothing here declares it invalid, and how small a column may become is probably the control's own decision.

Worked through, columnStretch(2, 150) passes both checks and sends Index 2 and Position 150, so the equivalence with resizeColumns described in its comment remains true. columnStretch(0, 150) raises ArgumentOutOfRangeException for index with the value 0 attached. columnStretch(2, -5), which today sends a Position of -5, raises the same exception type for position. When both arguments are bad, as in columnStretch(0, -5), the index is reported, because it is checked first.

One gap stays open on purpose. resizeColumns(new Index(0), new Position(150)) names the same unsizable column as columnStretch(0, 150), but there the zero is already inside an Index. Reading it back depends on what Index exposes, which still has to be checked, and I do not want to lean on a guessed accessor or on an equality that may compare only references. The parameter documentation says plainly that the number inside an Index is not examined, so nobody assumes more protection than there is.

The checks go into three small private static methods next to the commands. The Subitem check is needed by both headerClick and resizeColumns, so one place for its condition and message keeps the two from drifting apart. The two int checks serve only columnStretch, but as named methods they keep its body short and leave the comment about the shared proxy call directly above that call. I also keep columnStretch calling the proxy itself. Routing it through the virtual resizeColumns would change what happens in any class that overrides that method, and this problem does not call for it.

A null column is not a Position, so it passes the Subitem check and travels on exactly as it does now. The check also relies on Index and Text not deriving from Position. That is almost certainly so, given how the two roles are kept apart here, but it is worth confirming, because otherwise valid columns would be refused. Scripts that pass one of the refused values will now stop with an exception at that call, which is the intended visible difference, and the documentation of all three commands has to state it.

A test should replace the proxy call with a recorder and assert that nothing is recorded for each refused input, together with the exception type and parameter name. The boundaries worth pinning are index 0 against 1 and width -1 against 0 in columnStretch, and the swapped pair against the correct pair in resizeColumns. For headerClick, an Index and a Text should still be recorded unchanged, while a Position should not get that far.

@@ -58,10 +58,14 @@
 		/// <summary>
 		/// Clicks on a column header in a DataGrid.
 		/// </summary>
-		/// <param name="index">The subitem used to identify the column header in this DataGrid (Index or Text)</param>
+		/// <param name="index">The subitem used to identify the column header in this DataGrid (Index or Text).
+		/// A Position does not name a column and is refused.</param>
+		/// <exception cref="ArgumentException">The index is a Position.</exception>
 		public virtual void  headerClick(Subitem index)
 		{
-			// The column is identified by a Subitem, which may be an Index or a Text.
+			// The column is identified by a Subitem, which may be an Index or a Text. A Position
+			// is refused before anything is sent to the proxy.
+			checkColumnSubitem(index, "index");
 			InvokeProxyWithGuiDelay("headerClick", "(Lcom.rational.test.ft.script.Subitem;)", new object[]{index});
 		}
 		
@@ -80,10 +84,16 @@
 		/// <summary>
 		/// Resizes the column in a DataGrid.
 		/// </summary>
-		/// <param name="index">The column to resize.</param>
+		/// <param name="index">The column to resize. A Position does not name a column and is refused;
+		/// the number inside an Index is not examined.</param>
 		/// <param name="position">The new total width of the column.</param>
+		/// <exception cref="ArgumentException">The index is a Position, as when the two arguments are swapped.</exception>
 		public virtual void  resizeColumns(Subitem index, Subitem position)
 		{
+			// Both parameters are Subitems, so the compiler accepts them in either order. A
+			// Position in place of the column shows that they were swapped.
+			checkColumnSubitem(index, "index");
+
 			// The width is wrapped in a Subitem, so a script can pass a Position.
 			InvokeProxyWithGuiDelay("resizeColumns", "(Lcom.rational.test.ft.script.Subitem;Lcom.rational.test.ft.script.Subitem;)", new object[]{index, position});
 		}
@@ -93,10 +103,15 @@
 		/// <para> If you have locked columns, you use the index specified at <tt>com.rational.test.ft.FtDll.FLEX_INDEX_SCOPE_VISIBLE_INDICES</tt></para>
 		/// <para> On the other hand when you select columns by clicking on the column header indexing specified at <tt>com.rational.test.ft.FtDll.FLEX_INDEX_SCOPE_UNFIXED_INDICES</tt> will be considered.</para>
 		/// </summary>
-		/// <param name="index">The index of the column to resize. Position 0 cannot be sized.</param>
-		/// <param name="position">The new total width of the column that you want.</param>
+		/// <param name="index">The index of the column to resize. Position 0 cannot be sized, so the index must be 1 or more.</param>
+		/// <param name="position">The new total width of the column that you want. It must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is 0 or less, or the position is negative.</exception>
 		public virtual void  columnStretch(int index, int position)
 		{
+			// The plain ints can be checked here, before they are wrapped.
+			checkColumnIndex(index, "index");
+			checkColumnWidth(position, "position");
+
 			// columnStretch has no proxy method of its own. It calls resizeColumns, wrapping the
 			// ints in Index and Position; for example, columnStretch(2, 150) sends the same call
 			// as resizeColumns(new Index(2), new Position(150)).
@@ -122,5 +137,50 @@
 			// The cell or item to double-click is identified by a Subitem path.
 			InvokeProxyWithGuiDelay("doubleClick", "(Lcom.rational.test.ft.script.Subitem;)", new object[]{path});
 		}
+		
+		/// <summary>
+		/// Checks that a subitem can stand for a column of a DataGrid.
+		/// </summary>
+		/// <param name="column">The subitem given as the column.</param>
+		/// <param name="paramName">The name of the parameter that holds the subitem.</param>
+		/// <exception cref="ArgumentException">The subitem is a Position.</exception>
+		private static void  checkColumnSubitem(Subitem column, string paramName)
+		{
+			// Only a Position is refused, because it holds a width here and never a column. Every
+			// other kind of Subitem is left for the proxy to resolve.
+			if (column is Position)
+			{
+				throw new ArgumentException("A column is identified by an Index or a Text, not by a Position.", paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Checks that an index belongs to a column that can be resized.
+		/// </summary>
+		/// <param name="index">The index of the column.</param>
+		/// <param name="paramName">The name of the parameter that holds the index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is 0 or less.</exception>
+		private static void  checkColumnIndex(int index, string paramName)
+		{
+			if (index <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index of a column to resize must be 1 or more.");
+			}
+		}
+		
+		/// <summary>
+		/// Checks that a number can be the total width of a column.
+		/// </summary>
+		/// <param name="width">The total width of the column.</param>
+		/// <param name="paramName">The name of the parameter that holds the width.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+		private static void  checkColumnWidth(int width, string paramName)
+		{
+			// A width of 0 is passed on; how narrow a column may get is up to the control.
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, width, "The width of a column must not be negative.");
+			}
+		}
 	}
 }
